The quotation, sales order and sales bill headers each spell out the same six shipping columns and the same five joins for customer, salesman, creator, address and contact. The copies differ only in the voucher table they read from, so any correction, such as to the telephone fallback, has to be made three times, and a missed copy leaves one form exporting something different. We want this shared part of the sales header written once and used by all three queries. The exported column names, their order and values, and the rows returned must stay exactly as they are.

The three sales queries each end their fixed column list with the same six entries: shipping_address, shipping_contact, shipping_tel, shipping_fax, shipping_email and shipping_remark. I compare them character by character and they match, including the space before each comma and the missing space after shipping_remark. Further down, each query adds five left joins in the same order: customer_supplier, employee, user as table_created_by, customer_supplier_addr and customer_supplier_contact. There the only difference is the prefix, which is sq, so or sb.

The two blocks depend on each other. The shipping columns name customer_supplier_addr and customer_supplier_contact, and those tables reach the query only through the last two joins. Today that dependency is repeated three times, with the columns and the joins well apart in each case. Someone who changes how the contact is looked up has six places to keep in agreement, and nothing but careful reading tells them so.

The shipping_tel entry is where drift hurts most, because it is an expression and not a plain column. It returns the contact's tel when its LENGTH is above zero and the mobile otherwise. If that rule is adjusted in the order query and forgotten in the bill query, the same contact shows one number on the order and another on the bill. Both statements still run, so the mismatch stays silent.

The columns do not mention the voucher table at all, so a constant string is enough for them. The joins need the table name in five spots, so they become a small private static method that takes the name and returns the text. I prefer this to a string.Format template, because plain concatenation is how the surrounding SQL is already put together, and the joins stay readable as SQL.

I consider going further and building the three queries from one routine, but the neighbouring lines argue against it. The order query exports deposit, other fees and shipping just before the address columns, the bill query exports the order number there, and the quotation formats its adjustment without a locale argument while other amounts have one. A single builder would need a switch for each such difference and would be harder to follow than the copies. I also leave those locale differences alone, since evening them out could change exported text, and that is a separate decision.

The where clause stays in each case. The filters are sq.sqid, so.soid and sb.sbid, so the key column is just the table name followed by id, but the filter has to come after every join. The bill query also has a sixth join, which brings in so through sb.soid. It belongs to bills only and keeps its place after the shared five. This is also why the argument for bills has to be "sb": so is present in that query too, but only as the linked order, and its customer_id is not the one the bill header should use.

Spacing is the detail most likely to break here. The employee join ends without a trailing space, and the user join begins with one, so the pair still reads correctly once they sit together in the method. The joined text ends with a space after customer_contact_id, and both the where fragments and the extra bill join start with a space of their own. The shipping text ends directly on shipping_remark, so whatever follows has to bring its own separator. The order and bill queries go on with a fragment that opens with a space and a comma before FORMAT, so they are fine. I write that requirement in the comment on the constant, because it is easy to overlook when another column is appended.

Take a sales order. Its second and fourth joins currently read "left join employee on employee.row_id=so.sales_id" and "left join customer_supplier_addr on customer_supplier_addr.address_id=so.customer_address_id". With "so" passed in, the method yields those same two strings, and with "sq" it yields the quotation's. For a contact with an empty tel and a mobile of 555-0100, shipping_tel is 555-0100 under the present lines and under the new ones, because the expression moves over unchanged. With a tel of 555-0199 it is 555-0199 in both.

Nothing changes for callers. The print code awaits GetDataTableOfDoc with a form id and a document id, and the signature and the column names it gets back stay the same. The new members are private. The class is partial, though, so I still have to check that no other part of it already declares either name; a clash would show up at compile time.

The useful check is equality of the SQL text. For a quotation, an order and a bill, under fixed settings, the finished statement should be identical before and after, whitespace included. Beyond that, a test against a small database should pin the telephone fallback for all three forms, and a document without an address or contact, which should still return its row with NULL in the six shipping columns, since every shared lookup remains a left join.

@@ -17,6 +17,33 @@
 {
     partial class ExcelHelper
     {
+        /// <summary>
+        /// Shipping columns shared by the quotation, sales order and sales bill headers. They read
+        /// customer_supplier_addr and customer_supplier_contact, so a query that selects them must
+        /// also append GetSalesPartyJoins. The text ends without a space, so whatever follows it
+        /// must bring its own separator.
+        /// </summary>
+        private const string SalesShippingColumns =
+            " ,customer_supplier_addr.address as shipping_address " +
+            " ,customer_supplier_contact.contact as shipping_contact " +
+            " ,if(LENGTH(customer_supplier_contact.tel) > 0, customer_supplier_contact.tel, customer_supplier_contact.mobile) as shipping_tel " +
+            " ,customer_supplier_contact.fax as shipping_fax " +
+            " ,customer_supplier_contact.email as shipping_email " +
+            " ,customer_supplier_contact.remark as shipping_remark";
+
+        /// <summary>
+        /// Left joins for the customer, salesman, creator, shipping address and contact of a sales
+        /// voucher. strTable is the voucher table named in the from clause: sq, so or sb.
+        /// </summary>
+        private static string GetSalesPartyJoins(string strTable)
+        {
+            return " left join customer_supplier on customer_supplier.row_id=" + strTable + ".customer_id " +
+                " left join employee on employee.row_id=" + strTable + ".sales_id" +
+                " left join user as table_created_by on table_created_by.user_id=" + strTable + ".created_by " +
+                " left join customer_supplier_addr on customer_supplier_addr.address_id=" + strTable + ".customer_address_id " +
+                " left join customer_supplier_contact on customer_supplier_contact.row_id=" + strTable + ".customer_contact_id ";
+        }
+
         /// <summary>
         /// Builds a one-row header table for the document strDocID of form msgId. The columns come
         /// out with the names the export side reads, such as customer_name, total_qty_new and
@@ -70,12 +97,7 @@
                             ",FORMAT(total_amount," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as total_amount_new " +
                             " ,FORMAT(adjustment," + gVar.SysPara.AmountDP + ") as adjustment_new " +
                             " ,FORMAT(total_amount_after_discount," + gVar.SysPara.AmountDP + ") as total_amount_after_discount_new " +
-                            " ,customer_supplier_addr.address as shipping_address " +
-                            " ,customer_supplier_contact.contact as shipping_contact " +
-                            " ,if(LENGTH(customer_supplier_contact.tel) > 0, customer_supplier_contact.tel, customer_supplier_contact.mobile) as shipping_tel " +
-                            " ,customer_supplier_contact.fax as shipping_fax " +
-                            " ,customer_supplier_contact.email as shipping_email " +
-                            " ,customer_supplier_contact.remark as shipping_remark";
+                            SalesShippingColumns;
 
                         // taxed_subtotal_new exists only while this setting is on, so the table
                         // gains or loses a column with it. Readers must not assume the column is
@@ -122,11 +144,7 @@
                         // Every lookup is a left join, so a document whose customer, salesman,
                         // creator, address or contact is missing still returns its row, with NULLs
                         // in those columns.
-                        strSQL = strSQL + " left join customer_supplier on customer_supplier.row_id=sq.customer_id " +
-                            " left join employee on employee.row_id=sq.sales_id" +
-                            " left join user as table_created_by on table_created_by.user_id=sq.created_by " +
-                            " left join customer_supplier_addr on customer_supplier_addr.address_id=sq.customer_address_id " +
-                            " left join customer_supplier_contact on customer_supplier_contact.row_id=sq.customer_contact_id " +
+                        strSQL = strSQL + GetSalesPartyJoins("sq") +
                             " where sq.sqid=@doc_id";
                         break;
                     case MsgId.SalesOrder:
@@ -150,12 +168,7 @@
                             " ,FORMAT(deposit," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as deposit_new " +                           
                             " ,FORMAT(other_fees," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as other_fees_new " +
                             " ,FORMAT(shipping," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as shipping_new " +
-                            " ,customer_supplier_addr.address as shipping_address " +
-                            " ,customer_supplier_contact.contact as shipping_contact " +
-                            " ,if(LENGTH(customer_supplier_contact.tel) > 0, customer_supplier_contact.tel, customer_supplier_contact.mobile) as shipping_tel " +
-                            " ,customer_supplier_contact.fax as shipping_fax " +
-                            " ,customer_supplier_contact.email as shipping_email " +
-                            " ,customer_supplier_contact.remark as shipping_remark";
+                            SalesShippingColumns;
                         // The tax rate uses TaxRateDP while money columns use AmountDP. With
                         // TaxRateDP 3, a rate of 5 is exported as '5.000'.
                         strSQL = strSQL + " ,FORMAT(tax_rate," + gVar.SysPara.TaxRateDP + "," + gFun.GetMySQLLocale() + ") as tax_rate_new " +
@@ -196,11 +209,7 @@
                         // The creator's name comes from user matched by user_id, while the
                         // salesman's comes from employee matched by row_id. The two name columns
                         // therefore come from different tables with different keys.
-                        strSQL = strSQL + " left join customer_supplier on customer_supplier.row_id=so.customer_id " +
-                            " left join employee on employee.row_id=so.sales_id" +
-                            " left join user as table_created_by on table_created_by.user_id=so.created_by " +
-                            " left join customer_supplier_addr on customer_supplier_addr.address_id=so.customer_address_id " +
-                            " left join customer_supplier_contact on customer_supplier_contact.row_id=so.customer_contact_id " +
+                        strSQL = strSQL + GetSalesPartyJoins("so") +
                             " where so.soid=@doc_id";
                         break;
                     // All five forms filter on sb.sbid, so strDocID must be a sales bill row id
@@ -240,12 +249,7 @@
                             " ,FORMAT(so.deposit," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as deposit_new " +                           
                              ",FORMAT(sb.deposit_deduction," + gVar.SysPara.AmountDP + "," + gFun.GetMySQLLocale() + ") as deposit_deduction_new " +
                             " ,so.voucher_no as so_no " +
-                            " ,customer_supplier_addr.address as shipping_address " +
-                            " ,customer_supplier_contact.contact as shipping_contact " +
-                            " ,if(LENGTH(customer_supplier_contact.tel) > 0, customer_supplier_contact.tel, customer_supplier_contact.mobile) as shipping_tel " +
-                            " ,customer_supplier_contact.fax as shipping_fax " +
-                            " ,customer_supplier_contact.email as shipping_email " +
-                            " ,customer_supplier_contact.remark as shipping_remark";
+                            SalesShippingColumns;
                         // For these forms balance_due_new is total_amount_after_discount minus
                         // amount_received, formatted as one figure. For example, 500 and 200 give
                         // '300.00' at AmountDP 2. The sign is kept, so an overpaid bill shows a
@@ -341,11 +345,7 @@
                         // so is joined through sb.soid to supply deposit_new and so_no. When
                         // sb.soid is NULL or has no matching order, the left join finds nothing
                         // and both columns come back NULL while the bill row is still returned.
-                        strSQL = strSQL + " left join customer_supplier on customer_supplier.row_id=sb.customer_id " +
-                            " left join employee on employee.row_id=sb.sales_id" +
-                            " left join user as table_created_by on table_created_by.user_id=sb.created_by " +
-                            " left join customer_supplier_addr on customer_supplier_addr.address_id=sb.customer_address_id " +
-                            " left join customer_supplier_contact on customer_supplier_contact.row_id=sb.customer_contact_id " +
+                        strSQL = strSQL + GetSalesPartyJoins("sb") +
                             " left join so on so.soid=sb.soid " +
                             " where sb.sbid=@doc_id";
                         break;
